Once the event roulette has been stopped, the player can only watch. Further taps are ignored while the highlight runs down, and again while the decision effect plays, which drags for anyone who has seen it before. Let another tap hurry the rest of the run-down, and let a tap during the decision effect end that wait early. The roulette must still rest on the preselected event, a quick double tap must not skip anything by accident, and the result must stay up for a moment. Have this on by default, with the timings and an off switch adjustable in the inspector.

The view moves through a roll, then a decided phase, then an end phase, and OnTouched hands every tap to whichever step is current. The trouble is what those steps do with a tap. In RollStep, OnClicked sets _isTouched on the first tap and returns at once on every later one. That first tap calls StopRoulette, and from then on the player has no influence on the run-down.

The decided phase is just as deaf. EndRoulette gives the DecidedStep a duration taken from panel.GetDecisionEffectDuration(), and its own comment says taps do nothing meanwhile because no click callback is registered. So after a single tap the player sits through the remaining moves and then the whole effect. For a view that can come up repeatedly, that is a fair thing to want to shorten.

The hard constraint is that _selectedIndex alone decides where the highlight stops. Jumping straight to the selected panel would respect that, but it would look like a glitch, with the frame leaping across the stack. What I want is a shorter run that still arrives naturally. Whole laps are the part that carries no information: dropping a full lap from the moves left does not change the panel the highlight ends on.

That makes the run-down skip a single remainder: _remainingIndicateCount taken modulo _panels.Count. I use the real panel count and not a fixed number, because the lap length is by definition the number of panels. Whatever panel the count was heading for before the tap, it is still heading for it afterwards.

Take six panels, panel 5 lit and 23 moves left. Twenty-three moves on from 5 is 28, and 28 modulo 6 is 4, so the run ends on panel 4. Under the present lines a second tap at that moment returns early and all 23 moves are still played. With the new behaviour the count becomes 5, and five moves on from 5 is 10, which modulo 6 is again 4. The destination is the same, with 18 fewer moves.

The boundary cases come out well too. With 12 moves left and six panels the remainder is 0, which means the lit panel is already the selected one, so nothing needs to move and the roll can finish. With 3 moves left the remainder is 3 and the tap changes nothing, which is right because less than a lap remains. I leave the pacing alone: the slowing near the finish probably follows from the remaining count, so a shortened run should still ease into its stop.

SkipRoulette must never run before a stop has been requested, because _remainingIndicateCount then holds a sentinel rather than a real count and a remainder of it would be meaningless. I get that ordering by allowing the skip inside the click callback, directly after StopRoulette. Until then no skip callback exists on the step. An automatic stop presumably goes through the same OnClicked path, in which case it allows the skip in the same way.

Double taps are the main hazard. Someone who taps twice by reflex wants to stop the roulette, not to throw away the run. The same goes for a player whose tap lands just after the roll has stopped by itself. So a skip is accepted only after a delay from the moment it is allowed, 0.3 seconds for the roll. A tap 0.1 seconds after the stop is ignored as it is today, while one 0.5 seconds after it shortens the run.

The decision effect needs a different figure, because this is where the player reads the result. I give it its own delay of 1 second, so impatient tapping during the run-down cannot carry on straight through the outcome. For an effect lasting 3 seconds, a tap at 1.5 seconds does nothing today and the wait runs to the end; with the change the wait ends there. If an effect is shorter than the delay, it finishes by itself first and nothing differs.

For the decided phase I considered invoking the finish callback straight from the tap. I prefer to have EndWait move the elapsed time up to the duration, so that the next Tick finishes the step by its ordinary route. That keeps one place where the step completes. It also means two taps in the same frame cannot both end the wait and reach the end step, since the step has not been replaced yet and the skip has already been used up.

The shared part belongs in the base Step: a callback, the time from which it may be used, and a method that tries it. RollStep and DecidedStep both need exactly this, and writing it twice would invite the two to drift apart. TrySkip clears the callback before calling it, so one permission yields one skip. I compare against Time.time rather than accumulating the delta in each Tick; both follow the game's time scale, so the delay agrees with steps that are ticked by frame time.

The settings sit with the other serialized tuning values: _canSkip, _rollSkipDelay and _decisionSkipDelay. Prefabs saved without them should take the field initializers, so existing ones get the feature switched on. With _canSkip off, neither step is ever given a skip callback, TrySkip returns immediately, and later taps are ignored as they are now. That is the escape hatch if a particular presentation should not be hurried.

Three comments would become false and have to follow the code: the header's claim that taps only choose when the slowing starts, the remark on EndRoulette that taps do nothing, and the one on RollStep.OnClicked that only the first tap counts. No public method changes its signature, so whatever starts this view should carry on as before; the visible difference is that extra taps now have an effect.

A test should pin the resting panel first: for several counts of remaining moves, including an exact multiple of the panel count, skipping must leave the same final panel as not skipping. It should then check that a tap inside either delay changes nothing, that a tap after it works once, and that with _canSkip off repeated taps alter neither phase. By hand, I would also check how the decision effect looks when the panels switch to their looping animation while it is still playing.

@@ -3,8 +3,9 @@
  * spawns the view as a modal, stores the events and the chosen index, and stacks one panel per
  * event. OnReady starts a RollStep. Update ticks whichever step is current with the frame time,
  * and OnTouched forwards taps to that step. Each step's callback builds the next one (roll, then
- * decided, then end), so taps only choose when the highlight starts slowing down; _selectedIndex
- * alone decides where it stops.
+ * decided, then end). The first tap chooses when the highlight starts slowing down, and while
+ * _canSkip is set later taps shorten the run-down and the decision effect; _selectedIndex alone
+ * decides where it stops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,24 @@
     private int _slowBeginCount = 10;
     [SerializeField]
     private int _slowFinishCount = 12;
+    /// <summary>
+    /// Whether a tap after the stop may shorten the run-down, and a tap during the decision effect
+    /// may end its wait. When off, both always play in full.
+    /// </summary>
+    [SerializeField]
+    private bool _canSkip = true;
+    /// <summary>
+    /// Seconds after the stop during which further taps are still ignored, so that a double tap or
+    /// a tap just after the auto-stop does not skip the run-down.
+    /// </summary>
+    [SerializeField]
+    private float _rollSkipDelay = 0.3f;
+    /// <summary>
+    /// Seconds of the decision effect during which taps are ignored, so that the result is always
+    /// shown for a moment. A shorter effect simply ends by itself.
+    /// </summary>
+    [SerializeField]
+    private float _decisionSkipDelay = 1f;
     [SerializeField]
     private GameObject _panelRoot;
     [SerializeField]
@@ -176,6 +195,10 @@
         this._animation.Stop();
         this._animation.PlayQueued("gbt_roulette_tap");
         this.StopRoulette();
+        // Allowed only from here on, because SkipRoulette needs the move count that StopRoulette
+        // has just set.
+        if (this._canSkip)
+          rollStep.AllowSkip(this._rollSkipDelay, new System.Action(this.SkipRoulette));
       }));
       this._currentStep = (RandomEventSlotView.Step) rollStep;
     }
@@ -215,8 +238,20 @@
     }
 
     /// <summary>
+    /// Cuts the pending run-down to less than one lap. Only whole laps are dropped, so the
+    /// highlight still comes to rest on the same panel. Example with 6 panels: 23 moves left become
+    /// 5, and 12 become 0, because the final panel is already lit. Must not run before
+    /// StopRoulette, while the count is still int.MaxValue.
+    /// </summary>
+    private void SkipRoulette()
+    {
+      this._remainingIndicateCount %= this._panels.Count;
+    }
+
+    /// <summary>
     /// Lights the selected panel and plays its decision effect. A DecidedStep then waits for the
-    /// length of that effect; taps do nothing meanwhile, since no click callback is registered.
+    /// length of that effect. While _canSkip is set, a tap later than _decisionSkipDelay ends the
+    /// wait early; any other tap does nothing.
     /// </summary>
     public void EndRoulette()
     {
@@ -225,6 +260,8 @@
       panel.ShowDecisionEffect();
       RandomEventSlotView.DecidedStep decidedStep = new RandomEventSlotView.DecidedStep();
       decidedStep.SetDuration(panel.GetDecisionEffectDuration());
+      if (this._canSkip)
+        decidedStep.AllowSkip(this._decisionSkipDelay, new System.Action(decidedStep.EndWait));
       // The callback replaces _currentStep, so the DecidedStep is no longer ticked and this runs
       // only once.
       decidedStep.RegisterOnFinishedCallBack((System.Action) (() =>
@@ -274,6 +311,39 @@
     private class Step
     {
       private System.Action _onClickedCallback;
+      /// <summary>
+      /// Null while the step cannot be skipped, and again once it has been.
+      /// </summary>
+      private System.Action _onSkippedCallback;
+      /// <summary>
+      /// Game time from which TrySkip is accepted.
+      /// </summary>
+      private float _skippableTime;
+
+      /// <summary>
+      /// Lets a tap skip the step once, starting delay seconds from now.
+      /// </summary>
+      public void AllowSkip(float delay, System.Action onSkippedCallback)
+      {
+        this._skippableTime = UnityEngine.Time.time + delay;
+        this._onSkippedCallback = onSkippedCallback;
+      }
+
+      /// <summary>
+      /// Runs the skip callback if skipping is allowed and its delay has passed. Steps that can be
+      /// skipped call this from OnClicked.
+      /// </summary>
+      protected void TrySkip()
+      {
+        if (this._onSkippedCallback == null)
+          return;
+        if ((double) UnityEngine.Time.time < (double) this._skippableTime)
+          return;
+        // Cleared first, so that one AllowSkip never leads to more than one skip.
+        System.Action onSkippedCallback = this._onSkippedCallback;
+        this._onSkippedCallback = null;
+        onSkippedCallback();
+      }
 
       public virtual void Init()
       {
@@ -333,13 +403,16 @@
       }
 
       /// <summary>
-      /// The first tap is the only one that counts, whether it comes from the user or from
-      /// auto-stop.
+      /// Only the first tap stops the roll, whether it comes from the user or from auto-stop. Any
+      /// later tap tries to skip the run-down instead.
       /// </summary>
       public override void OnClicked()
       {
         if (this._isTouched)
-          return;
+        {
+          this.TrySkip();
+          return;
+        }
         this._isTouched = true;
         base.OnClicked();
       }
@@ -378,6 +451,23 @@
         this._onFinishedCallback();
       }
 
+      /// <summary>
+      /// A tap never finishes the step directly; at most it ends the wait through the skip
+      /// callback.
+      /// </summary>
+      public override void OnClicked()
+      {
+        this.TrySkip();
+      }
+
+      /// <summary>
+      /// Treats the duration as passed, so the next Tick finishes the step in the usual way.
+      /// </summary>
+      public void EndWait()
+      {
+        this._elaspedTime = this._duration;
+      }
+
       public void SetDuration(float duration)
       {
         this._duration = duration;
